The shared read methods in BaseDao never close the data reader they are given. Each single-row lookup, full list and add, modify or delete list walks its rows and drops the reader, so the underlying SQLite statement lingers until garbage collection. If a row fails to parse, it is abandoned halfway through a scan.

Every read in this class should release its reader as soon as it finishes, whether it succeeds or fails. Subclasses that run their own queries should be able to read rows the same way. Results, row order and exceptions must stay as they are.

Every read method here follows the same pattern. It asks db for a reader, loops on Read, passes each row to ParseObject and returns what it collected. Nothing in any of those bodies calls Close or Dispose on the reader. Once the method returns, the local variable is gone, and the reader with its statement waits for the garbage collector to notice it.

On the ordinary path that is mostly waste. When Read has returned false the scan is over, but the reader object and its prepared statement still exist for an unknown time. In a Unity program, where collections come at irregular moments, a screen that loads several tables can leave a small pile of them behind. It does no visible harm on any one call, which is probably why it has gone unnoticed.

The failing path is worse. ParseObject is abstract, so each subclass decides how to convert columns, and a null or badly typed column can plausibly make it throw. The exception then leaves the loop while the statement is in the middle of its scan. SQLite treats an unfinished SELECT as an active read, and that can block a write from another connection or a schema change on the same one. The later failure would appear far away from the row that caused it.

The cause is that the loop is written out ten times, once in Get and once in each of the nine list methods, and no copy owns the lifetime of the reader. I could wrap each loop in its own using block. That would be correct today, but it would make ten near-identical bodies longer still, and the next list method copied from a neighbour could lose the wrapper again. The ownership rule belongs in one spot.

So I want two small protected methods next to ParseObject. ReadList turns all the rows of a reader into a list, and ReadLast returns the item from the last row, or default(T) when there is none. Both take the reader, wrap it in using, and run the loop inside. The public methods then only have to say which query they want, which is the only thing that differs between the list methods anyway.

Two methods are needed because Get does not have the same contract as the lists. It keeps overwriting its result while it reads, so with several matching rows the last one wins. I considered stopping after the first row, since a primary-key lookup would normally match only one. But PRIMARY_KEY_COL is just an array of column names that a subclass supplies, and nothing here proves those columns are unique in the table. Stopping early could return a different row from the one callers get now, so ReadLast reads to the end.

Take Get with the values s1 and a1, and suppose two rows match, in the order A then B. Under the present lines result becomes A, then B, Read returns false, B is returned and the reader stays open. With ReadLast the same assignments happen in the same order and B is returned, but the reader is disposed before the caller receives it. With no matching row both versions return default(T), which is null for a class model.

Now take GetAddList() on a table with three flagged rows where the second cannot be parsed. At present the first item goes into the list, ParseObject throws on the second, and the exception reaches the caller with the reader parked on row two. With ReadList the same exception reaches the caller and there is still no partial list, but the using block disposes the reader on the way out. I deliberately catch nothing, because hiding a bad row would be a change in results.

There is no gap between obtaining the reader and protecting it. The call into db is the argument expression, so the reader goes straight into the method, and in ReadList and ReadLast only a local is initialised before using begins. If db ever handed back null, using would accept it silently and the Read call would throw a NullReferenceException, which is also what the present loops do.

I make both methods protected rather than private because subclasses run queries of their own. AngleConfigurationDao, for instance, builds a SELECT by site_id and passes it to db.executeQuery. Those classes keep working untouched, since ParseObject keeps its signature and no public method changes its name or parameters. They can move over to the shared methods later, one at a time, and until they do their own loops behave as they do now.

One assumption concerns the Database class. It may keep a reference to the last reader and close it itself at some later point, in which case a second close should be harmless. What would matter is a reader opened with the option that closes the connection along with it, because disposing it would then end the connection too. That is probably not how it works, given that the same db object serves call after call, but it should be checked before this goes in.

The other assumption is that no model holds on to the reader. ParseObject receives the reader positioned on a row and returns a T, and the natural implementation copies column values into fields. A model that kept the reader to fetch something lazily would break once the reader is disposed. I think that unlikely, and a quick look through the ParseObject implementations settles it.

The description at the top of the class also has to follow. It says the read methods pass each row to ParseObject themselves, which will no longer be true, so it should say that the two shared methods do this and close the reader. The remark in Get about several matches and no match describes the loop, so it moves with the loop to the documentation of ReadLast.

A test should use a tiny subclass over a temporary database. It should pin that list reads return rows in query order, that an empty table gives an empty list rather than null, and that a lookup with two matches yields the later row while one with no match yields null. The most valuable case is a ParseObject that records its reader and throws on the second row. The test should assert that the original exception arrives and that the recorded reader reports IsClosed, with the same IsClosed check after a successful read.

@@ -2,7 +2,8 @@
  * Shared SQLite access for table-specific DAOs. Each subclass sets db, TABLE_NAME and
  * PRIMARY_KEY_COL in its constructor and supplies ParseObject, which turns the current reader row
  * into a model. Read methods get a reader, either from a query built here or from a Database
- * search helper, and pass each row to ParseObject. The Add, Modify and Delete lists select rows by
+ * search helper, and hand it to ReadList or ReadLast, which pass each row to ParseObject and
+ * always close the reader. The Add, Modify and Delete lists select rows by
  * their action flag, optionally for one member. Writes turn the model into column and value
  * strings through JsonUtil, and updates and deletes match rows on the primary-key columns.
  */
@@ -30,6 +31,42 @@
     protected abstract T ParseObject(SqliteDataReader reader);
 
     /// <summary>
+    /// Parses every row of the reader into a list, in the order the query returns them. The list is
+    /// empty when there are no rows. The reader is closed before this returns, also when
+    /// ParseObject throws, so the caller must not use it afterwards.
+    /// </summary>
+    protected List<T> ReadList(SqliteDataReader reader)
+    {
+        var list = new List<T>();
+        using (reader)
+        {
+            while (reader.Read())
+            {
+                list.Add(ParseObject(reader));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads to the end and returns the item of the last row. With no rows the result stays
+    /// default(T), which is null for class models. The reader is closed in the same way as in
+    /// ReadList.
+    /// </summary>
+    protected T ReadLast(SqliteDataReader reader)
+    {
+        T result = default(T);
+        using (reader)
+        {
+            while (reader.Read())
+            {
+                result = ParseObject(reader);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Doubles every single quote so the value can sit inside a quoted SQL literal, e.g. O'Neil
     /// becomes O''Neil. A null value stays null.
     /// </summary>
@@ -53,121 +90,54 @@
             sb.Append("and " + PRIMARY_KEY_COL[i] + "='" + Escape(values[i]) + "' ");
         }
 
-        T result = default(T);
-        var reader = db.executeQuery(sb.ToString());
-        // When several rows match, the last one read is returned. With no match the result stays
-        // default(T), which is null for class models.
-        while (reader.Read())
-        {
-            result = ParseObject(reader);
-        }
-        return result;
+        return ReadLast(db.executeQuery(sb.ToString()));
     }
 
 
 
     public List<T> GetAll()
     {
-        var list = new List<T>();
-        var reader = db.searchFullTable(TABLE_NAME);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-
-        return list;
+        return ReadList(db.searchFullTable(TABLE_NAME));
     }
 
     public List<T> GetAll(string member_id)
     {
-        var list = new List<T>();
-        var reader = db.searchFullTable(TABLE_NAME, member_id);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-
-        return list;
+        return ReadList(db.searchFullTable(TABLE_NAME, member_id));
     }
 
     public List<T> GetAll(string member_id, string orderByCol, string orderByRule)
     {
-        var list = new List<T>();
-        var reader = db.searchFullTable(TABLE_NAME, member_id, orderByCol, orderByRule);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-
-        return list;
+        return ReadList(db.searchFullTable(TABLE_NAME, member_id, orderByCol, orderByRule));
     }
 
     public List<T> GetAddList()
     {
-        var list = new List<T>();
-        var reader = db.searchAddData(TABLE_NAME);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-
-        return list;
+        return ReadList(db.searchAddData(TABLE_NAME));
     }
 
     public List<T> GetAddList(string member_id)
     {
-        var list = new List<T>();
-        var reader = db.searchAddData(TABLE_NAME, member_id);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-
-        return list;
+        return ReadList(db.searchAddData(TABLE_NAME, member_id));
     }
 
     public List<T> GetModifyList()
     {
-        var list = new List<T>();
-        var reader = db.searchModifyData(TABLE_NAME);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        return list;
+        return ReadList(db.searchModifyData(TABLE_NAME));
     }
 
     public List<T> GetModifyList(string member_id)
     {
-        var list = new List<T>();
-        var reader = db.searchModifyData(TABLE_NAME, member_id);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        return list;
+        return ReadList(db.searchModifyData(TABLE_NAME, member_id));
     }
 
     public List<T> GetDeleteList()
     {
-        var list = new List<T>();
-        var reader = db.searchDeleteData(TABLE_NAME);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        return list;
+        return ReadList(db.searchDeleteData(TABLE_NAME));
     }
 
     public List<T> GetDeleteList(string member_id)
     {
-        var list = new List<T>();
-        var reader = db.searchDeleteData(TABLE_NAME, member_id);
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        return list;
+        return ReadList(db.searchDeleteData(TABLE_NAME, member_id));
     }
 
     /// <summary>
